The direction view gives little guidance through its target, working condition and group choices. Add asks for a group name even when no target or working condition is chosen, then silently drops it. The two dependent combos can be opened when they have nothing to offer. After adding, groups without a direction name show up as blank entries. Deleting a group leaves nothing selected although others remain, and the confirmation does not say which group goes. Users should be led to the missing choice, see only real choices, know what they delete, and land on a neighbouring group afterwards.

I start with btnAdd_Click, because that is where the user loses work. It creates the InputFrameName dialog, shows it modally, and only after a name has come back does it test whether cmbTarget and cmbGongKuang both have a selected item. If either is empty, the handler simply ends. No message appears, no group is created and the typed name is gone.

A concrete case is a view where no target is chosen and the user presses Add and types "Front". Under the present lines SetName returns "Front", the inner condition is false, and nothing visible happens. What I want is that the dialog never opens in that state and the user is taken to the combo that still needs a choice. With the same starting point, the new lines focus cmbTarget and open its list, and the user has typed nothing yet.

The natural first idea is a message box, since this handler already uses one for a duplicate name. That text comes from MultiLanguage.GetText with a key, and a new message needs a new key in the language resources, which live outside this class. A hard-coded sentence would ignore the language setting that the other messages respect. Opening the right combo says the same thing without words, so I prefer it.

Which combo to open follows from the lists themselves. The working condition list is filled from the chosen target, so if it is empty the target is the choice to make, and if it has entries the working condition is the one missing. Testing cmbGongKuang.HasItems therefore picks the right control. It also covers the odd state where a target is selected but the list behind it is empty, where sending the user to an empty combo would be useless. I open the drop-down only if the chosen combo has items, so an empty popup never appears.

The same thinking applies to the combos before anybody presses Add. InitView binds cmbXiangYing and cmbGongKuang to freshly created, empty collections, and nothing in those lines shows that they have nothing to offer. A disabled combo makes the order of the steps plain. I tie IsEnabled to whether the bound list has any entries, and to nothing else. That rule can never block a choice that exists, which matters more to me than modelling the cascade in detail.

That state has to be refreshed wherever one of the two lists changes. These are the initial binding, both outcomes of the target handler, the working condition handler, adding a group and deleting one. In the target handler the early exit empties both lists and returns, so it needs its own refresh; without it the combos would stay enabled from the previous target. Setting a selection from code works on a disabled combo as well, so restoring earlier choices should not be affected.

I considered listening to the CollectionChanged event of the two collections instead. InitView creates new collections on each call, so the subscription would have to be renewed there, and a refill by Clear followed by several Add calls would switch the combo off and on again. One explicit call after each refill is easier to follow and matches how the handlers are written today.

I also considered selecting the first entry automatically after each refill. I decide against it. The target and working condition handlers write the current selection into m_SelectIndex, and the remembered choices are probably read back from there when the view is reopened. An automatic pick in the middle of that could overwrite a remembered choice before it is restored. So the handlers only change the enabled state, and no selection is made on the user's behalf during the cascade.

Rebuilding the group list after an add has a small fault of its own. It copies m_DirectionHeadFrameName from every group in the working condition, while the working condition handler skips groups where that name is null. Take a list that holds one group without a direction name and then gains "Front". Under the present lines the combo holds an empty entry followed by "Front"; after the next change of working condition and back, the empty entry is gone. With the same null test in both places the combo holds only "Front" from the start. This matters for deleting too, because I am about to choose a neighbour by position and it must not be an empty entry.

Deletion today removes the name from m_lstFrameName and clears m_Signals, and the comment there says that no group is shown any more. Suppose the combo lists "Front", "Rear" and "Side" and the user deletes "Rear". Two groups remain, yet nothing is selected and the grid is blank, which looks as if all rows were lost. I remember the position before removing the name, then select the entry at the smaller of that position and the last index. Here position 1 in a list of two gives "Side". Deleting "Side" at position 2 gives index 1, which is "Rear". Deleting the only group leaves the list empty, so nothing is selected and the combo becomes disabled.

The position has to be read before the removal, since the selection disappears together with the entry. The grid is cleared before the neighbour is selected, because the selection handler then fills it with that group's rows; the comment in the add path already relies on selecting a group to show its grid. The order in the other direction would wipe the rows just shown. The clearing of the relation data and of the results stays as it is.

Moving to a neighbour makes a second press on Delete act on a real group, where before it had nothing to act on. The confirmation still stands in between, but its text is a fixed string that does not name the group. I append the selected name on a line of its own below the existing translated question, so that needs no new language key. For the example above the user reads the usual question followed by "Rear". The caption and the OK and Cancel buttons do not change.

With the check moved in front of the dialog, the inner condition in btnAdd_Click has no case left to catch. The dialog is modal, so the user cannot change the combos behind it. I drop that condition and let its body move out one level, which leaves the duplicate check, the new empty group and the final selection in the order they have now. A confirmed name that is already in use still gets the same message.

A test of this view should pin down a few things. With no target selected, Add opens no dialog and opens the target list; with a target but no working condition, it opens the working condition list. Both dependent combos are disabled right after binding and become enabled once their lists have entries, including when the very first group is added. Deleting from the middle, from the end and down to the last group should give the following entry, the preceding entry and no selection respectively. A working condition that contains a group with a null direction name should show no blank entry after an add.

@@ -105,6 +105,32 @@
             cmbXiangYing.ItemsSource = m_lstFrameName;
             cmbGongKuang.ItemsSource = m_lstGongKuangs;
             dataGrid.ItemsSource = m_Signals;
+            UpdateChoiceState();
+        }
+        /// <summary>
+        ///  根据列表是否有数据更新工况和方向下拉框的可用状态
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            // A combo is enabled exactly while its list has something to choose.
+            cmbGongKuang.IsEnabled = m_lstGongKuangs.Count > 0;
+            cmbXiangYing.IsEnabled = m_lstFrameName.Count > 0;
+        }
+        /// <summary>
+        ///  若靶标或工况未选择，则打开对应的下拉框并返回true
+        /// </summary>
+        /// <returns></returns>
+        private bool PromptMissingChoice()
+        {
+            if (cmbTarget.SelectedItem != null && cmbGongKuang.SelectedItem != null)
+            {
+                return false;
+            }
+            // An empty working condition list means that the target has to be chosen first.
+            ComboBox missing = cmbGongKuang.HasItems ? cmbGongKuang : cmbTarget;
+            missing.Focus();
+            missing.IsDropDownOpen = missing.HasItems;
+            return true;
         }
         /// <summary>
         ///  初始化参数
@@ -219,6 +245,12 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // The new group belongs to a target and a working condition, so both have to be chosen
+            // before a name is asked for.
+            if (PromptMissingChoice())
+            {
+                return;
+            }
             //添加
             InputFrameName inputframename = new InputFrameName();
             inputframename.Owner = System.Windows.Application.Current.MainWindow;
@@ -226,35 +258,35 @@
             // SetName returns null unless the dialog was confirmed with a non-empty name.
             if (inputframename.SetName() != null)
             {
-                if (cmbTarget.SelectedItem != null&&cmbGongKuang.SelectedItem!=null)
-                {
-                    List<HeadListFrame> listframehead = m_Headparam[cmbTarget.SelectedIndex].m_ListHeadGongKuangs[cmbGongKuang.SelectedIndex].m_ListHeadFrame;
-                    // A name already used by any group of this working condition, in either of its
-                    // two name fields, is refused.
-                    if (IsContainFrameName(listframehead, inputframename.SetName()))//已存在名称
-                    {
-                        MessageBox.Show(MultiLanguage.GetText("STR_PINGXIANGDIRECT_002"));
-                        return;
-                    }
-                    HeadListFrame listiamefram = new HeadListFrame();
-                    List<WpfAddTargetParam> wpfparam = new List<WpfAddTargetParam>();
-
-                    listiamefram.m_DirectionHeadFrameName = inputframename.SetName();
-                    listiamefram.m_datagridParam = wpfparam;
-
-                    // The new group starts with an empty row list and is stored in the working
-                    // condition's list, so it lives in the manager's data.
-                    listframehead.Add(listiamefram);
-
-                    // The name list is rebuilt from all groups before the new group is selected.
-                    // Selecting it shows its empty grid through cmbXiangYing_SelectionChanged.
-                    m_lstFrameName.Clear();
-                    foreach (var param in listframehead)
-                    {
+                List<HeadListFrame> listframehead = m_Headparam[cmbTarget.SelectedIndex].m_ListHeadGongKuangs[cmbGongKuang.SelectedIndex].m_ListHeadFrame;
+                // A name already used by any group of this working condition, in either of its
+                // two name fields, is refused.
+                if (IsContainFrameName(listframehead, inputframename.SetName()))//已存在名称
+                {
+                    MessageBox.Show(MultiLanguage.GetText("STR_PINGXIANGDIRECT_002"));
+                    return;
+                }
+                HeadListFrame listiamefram = new HeadListFrame();
+                List<WpfAddTargetParam> wpfparam = new List<WpfAddTargetParam>();
+
+                listiamefram.m_DirectionHeadFrameName = inputframename.SetName();
+                listiamefram.m_datagridParam = wpfparam;
+
+                // The new group starts with an empty row list and is stored in the working
+                // condition's list, so it lives in the manager's data.
+                listframehead.Add(listiamefram);
+
+                // The name list is rebuilt from all groups that have a direction name before the
+                // new group is selected. Selecting it shows its empty grid through
+                // cmbXiangYing_SelectionChanged.
+                m_lstFrameName.Clear();
+                foreach (var param in listframehead)
+                {
+                    if (param.m_DirectionHeadFrameName != null)
                         m_lstFrameName.Add(param.m_DirectionHeadFrameName);
-                    }
-                    cmbXiangYing.SelectedItem = inputframename.SetName();
-                }
+                }
+                UpdateChoiceState();
+                cmbXiangYing.SelectedItem = inputframename.SetName();
             }
         }
         /// <summary>
@@ -293,7 +325,9 @@
             if (cmbXiangYing.SelectedItem != null)
             {
                 //是否确定删除
-                if (MessageBox.Show(MultiLanguage.GetText("STR_PINGXIANGDIRECT_003"), MultiLanguage.GetText("COMMON_008"), System.Windows.MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                // The question names the group on a line of its own.
+                string question = MultiLanguage.GetText("STR_PINGXIANGDIRECT_003") + Environment.NewLine + cmbXiangYing.SelectedItem.ToString();
+                if (MessageBox.Show(question, MultiLanguage.GetText("COMMON_008"), System.Windows.MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     //删除当前
                     HeadLisGongKuangParam param = m_Headparam[cmbTarget.SelectedIndex].m_ListHeadGongKuangs[cmbGongKuang.SelectedIndex];
@@ -307,10 +341,17 @@
                     param.m_GuanXiResult.Clear();
                     m_TPAManagerParam.ClearResultDatas();
 
-                    // The name is removed by the combo's text. The grid is emptied because no
-                    // group is shown any more.
+                    // The name is removed by the combo's text and the grid is emptied. The group
+                    // that moves into the removed position, or else the last one, is then
+                    // selected, so that a remaining group is always shown.
+                    int position = cmbXiangYing.SelectedIndex;
                     m_lstFrameName.Remove(cmbXiangYing.Text.ToString());
                     m_Signals.Clear();
+                    UpdateChoiceState();
+                    if (m_lstFrameName.Count > 0)
+                    {
+                        cmbXiangYing.SelectedIndex = Math.Min(position, m_lstFrameName.Count - 1);
+                    }
                 }
             }
         }
@@ -346,6 +387,7 @@
                 m_lstGongKuangs.Clear();
                 m_lstFrameName.Clear();
                 m_Signals.Clear();
+                UpdateChoiceState();
                 return;
             }
             List<HeadLisGongKuangParam> listgongkuang = m_Headparam[cmbTarget.SelectedIndex].m_ListHeadGongKuangs;
@@ -360,6 +402,7 @@
             }
             // The choice is stored in the manager so that SetParam can restore it.
             m_TPAManagerParam.m_SelectIndex.TargetSelect = cmbTarget.SelectedIndex;
+            UpdateChoiceState();
         }
         /// <summary>
         ///  当选择工况的时候加载对象方向列表
@@ -381,6 +424,7 @@
                         m_lstFrameName.Add(param.m_DirectionHeadFrameName);
                 }
                 m_TPAManagerParam.m_SelectIndex.GongKuangSelect = cmbGongKuang.SelectedIndex;
+                UpdateChoiceState();
             }
         }
         /// <summary>
